Drafts assembled by the shared draft builder can never carry Cc or Bcc: both always come out empty. Let callers optionally supply each as an address line, trimmed, with a missing or blank one staying empty, so copied recipients reach the draft. Existing calls must behave as before.

Build sets cc and bcc to string.Empty itself and hands them to WorkflowDraftPayload, so the two fields exist in the payload but no argument can reach them. The summary even states that they are empty. HumanApprovalExecutor constructs WorkflowDraftPayload directly with its own cc and bcc, which shows that such drafts are wanted in this program. A caller that goes through Build has no equivalent short of copying the payload afterwards.

I add two optional string parameters, cc and bcc, after referenceToken. The position matters: ComposeMailManager passes its seven arguments by position, so anything inserted earlier would shift them. I considered lists, to match recipients, but the present locals that feed the payload are plain strings. Taking lists would force me to pick a separator here, and whatever reads the draft may well expect a particular one. A string leaves that choice with the caller.

The defaults are null, which becomes string.Empty, so a call that omits both yields the same payload as today. I also trim, because a line typed into a node setting can easily carry stray spaces, and a line of only spaces should count as no copy at all. With cc given as " ann@example.com, bob@example.com " the payload gets "ann@example.com, bob@example.com"; under the present code there is no way to pass it and Cc is "". With bcc given as "   " the result is "". Separators and spaces inside the line stay as they are, and I do no address validation.

The parameters take over the names cc and bcc, so the locals become ccLine and bccLine, and the constructor call has to use those. The summary's claim about empty fields has to change too. A test should pin the omitted case, a padded line, a blank line, and that cc and bcc land in their own fields and are not swapped, since both are strings and the compiler would not notice. ComposeMailManager's own BuildDraftPayload forwards only the seven existing arguments, so offering copies there is a separate step.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Assemble the draft payload: subject + HTML and plain bodies + recipients + attachments
-    /// + in-reply-to id + thread id + reference token. Cc and Bcc are empty.
+    /// + in-reply-to id + thread id + reference token. Cc and Bcc are optional address lines,
+    /// written trimmed but otherwise as given; one that is left out or blank becomes an empty
+    /// string.
     /// </summary>
     public static WorkflowDraftPayload Build(
         string rawSubject,
@@ -64,11 +66,15 @@
         IReadOnlyList<string>? attachmentPaths = null,
         long? threadId = null,
         string? inReplyToRfc = null,
-        string? referenceToken = null)
+        string? referenceToken = null,
+        string? cc = null,
+        string? bcc = null)
     {
         IReadOnlyList<string> to = recipients;
-        string cc = string.Empty;
-        string bcc = string.Empty;
+        // The payload's Cc and Bcc are never null; a missing or whitespace-only line means no
+        // copies.
+        string ccLine = cc?.Trim() ?? string.Empty;
+        string bccLine = bcc?.Trim() ?? string.Empty;
         string subject = ExtractSubject(rawSubject);
         string html = DerivedHtml(body);
         string plain = DerivedPlain(body);
@@ -77,7 +83,8 @@
         string? replyId = inReplyToRfc;
         // A zero thread id means no thread.
         long? thread = threadId is 0L ? null : threadId;
-        return new WorkflowDraftPayload(to, cc, bcc, subject, html, plain, attachments, replyId, thread, referenceToken);
+        return new WorkflowDraftPayload(
+            to, ccLine, bccLine, subject, html, plain, attachments, replyId, thread, referenceToken);
     }
 
     /// <summary>
